When the setup is produced by hrssetup.exe, the Load button can be used too early or for nothing: it becomes available even if launching the program failed, and it hands over the file while the program may still be writing it. Load should stay unavailable after a failed launch, and should explain and keep the dialog open while the program runs or if no file was produced.

The hrssetup.exe branch of Save starts the program with Process.Start and throws the returned process away, as the comment there already admits: the .hsf file may still be in progress when Load is clicked. The catch block only shows the exception text and then falls through to break, so execution reaches the lines that set buttonLoad.Enabled and label3.Enabled to _recordingOpen. Load itself checks nothing; it sets _closedBySaveButton and closes. The main form reads the path through FileName(), so it can probably end up opening a file that is half written or absent.

There are two separate causes, and each gets its own remedy. If the launch throws, there is nothing to load, so the catch block disables the button and its label and returns before the enabling lines. Merely returning is not enough: an earlier save may already have enabled Load, and it would stay enabled beside a save that has just failed. For a launch that succeeds, I keep the process in a field and let Load look at it at the moment of the click.

Waiting inside Save with WaitForExit would be shorter, but it freezes the window for as long as hrssetup.exe runs. Enabling the button from the Exited event would be nicer to look at, yet the event can arrive after the dialog is closed and has to be marshalled to the UI thread. Checking HasExited on the click has neither problem, and the user simply clicks again later.

Take a dialog opened with a recording, where hrssetup.exe is missing. Today the message box appears, and then buttonLoad.Enabled becomes true, so a click closes the dialog with nothing created. With the new lines the button ends up false. If the launch works and Load is clicked while the program is running, today _closedBySaveButton becomes true and the dialog closes at once; now HasExited is false, a message says the file is still being created, and the dialog stays open. Once the program has exited and the file exists, the click closes the dialog as before.

The program can also exit without writing anything, so Load then tests File.Exists on FileName(), the same path the caller reads. I do not interpret the exit code, because its meaning would have to be checked first; a failed run over an already existing file therefore still passes. The field stays null on the serializer branch, which writes and closes its stream before Load is enabled, so that branch skips both checks. Process.Start can also return null, and the null test covers that case too. A test should pin down four cases: a failed launch after a good save leaves Load disabled, a running process keeps the dialog open, an exited process without a file does the same, and an exited process with a file closes it.

@@ -5,7 +5,8 @@
  * HuginMeshGenerator to replace each matched camera window's mesh, blending values and mask in
  * _csc, and Save writes _csc as XML. With Telviren.SDK, picking a file only records it and
  * prefills stream indices, and Save launches hrssetup.exe with the PTO, the output path and those
- * indices. Load closes the dialog with OK so the caller can read FileName.
+ * indices. Load closes the dialog with OK so the caller can read FileName, but not before a
+ * launched hrssetup.exe has finished and left a file there.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,18 @@
                             }
 
                             hrssetup.UseShellExecute = true;
-                            // Process.Start returns without waiting for hrssetup.exe, so the .hsf
-                            // file may still be in progress when Load is clicked.
-                            Process.Start(hrssetup);
+                            // Process.Start returns without waiting for hrssetup.exe, so the
+                            // process is kept for Load to check whether it has finished.
+                            _hrssetupProcess = Process.Start(hrssetup);
                         }
                         catch(Exception ex)
                         {
                             MessageBox.Show(ex.ToString());
+                            // There is no new setup file to load, and an earlier save may have
+                            // left Load enabled.
+                            buttonLoad.Enabled = false;
+                            label3.Enabled = false;
+                            return;
                         }
                         break;
                     case Type.MOVIE_MAKER:
@@ -161,7 +167,7 @@
                         fileStream.Close();
                         break;
                 }
-                // Load becomes usable only after a save, and only when a recording was open when
+                // Load becomes usable only after a save that worked, and only when a recording was open when
                 // the dialog was created.
                 buttonLoad.Enabled = _recordingOpen;
                 label3.Enabled = _recordingOpen;
@@ -192,6 +198,21 @@
 
         private void buttonLoad_Click(object sender, EventArgs e)
         {
+            // Null when the setup was not written by hrssetup.exe.
+            if (_hrssetupProcess != null)
+            {
+                if (!_hrssetupProcess.HasExited)
+                {
+                    MessageBox.Show("hrssetup.exe is still creating the setup file, try again when it has finished");
+                    return;
+                }
+                // hrssetup.exe may also have ended without writing anything.
+                if (!File.Exists(FileName()))
+                {
+                    MessageBox.Show("Could not find the setup file: " + FileName());
+                    return;
+                }
+            }
             _closedBySaveButton = true;
             Close();
         }
@@ -674,6 +695,10 @@
         /// </summary>
         FileInfo _telviren_sdk_pto_file;
         FileInfo _telviren_sdk_hsf_file;
+        /// <summary>
+        /// The hrssetup.exe launched by the last successful save, or null if none was launched.
+        /// </summary>
+        private Process _hrssetupProcess;
         private IContainer components;
         private Button buttonLoadPTO;
         private TextBox textBoxPTOFile;
